Switching the table picker between the menu tree and the list by name loses the user's place. The table selected in one view is not selected in the other, and the host is told only that the view changed. Someone who finds a table by name and wants to see where it sits in the menus has to search for it again.

Let a host set KeepSelectionOnViewChange so that the selected table stays selected across the switch and is reported again. If the other view has no such table, the host should learn that the selection is invalid. Hosts that do not set it keep today's behaviour.

The checkbox handler does its work in a fixed order: it sets the wait cursor, switches the view, raises ListAllCheckChanged and restores the cursor. Nothing between the raise and the cursor reset looks at what was selected. The view changes, but the selection that the user had in the old view is never carried to the new one.

The two directions fail differently. Going back to the tree is the harsher one, because the tree build starts with treeTables.Nodes.Clear() and loads everything again, so the old selected node is gone from the control. Going to the list, the items are filled only when lstTables.Items.Count is 0. On a later visit the list therefore probably still highlights whatever was picked there last time, even if the user has since moved to another table in the tree.

I want this behind a property that defaults to false. Both the field picker and the report wizard attach handlers to ListAllCheckChanged and InvalidTableSelected, and those handlers are probably written on the assumption that a toggle leaves nothing selected. An extra selection event after each toggle would be a surprise to them, so a host should ask for it. With the property false, the handler only reads two values that it does not use.

Calling SetDefaultTable after the toggle is the obvious shortcut, since the wizard already uses it to restore its primary table. I prefer not to. It needs a table name, which the list does not hold, and as far as I know it also takes the focus, which would pull a keyboard user off the checkbox they have just toggled. It also has no way to tell the host that the table is missing. Small private methods for each direction are clearer.

What must be read early is the state of the outgoing view. I take treeTables.SelectedNode and lstTables.Text right after the wait cursor is set, before either view is touched. The TreeNode object keeps its Name and Text after the tree is cleared, so it remains useful for comparison even when it no longer belongs to the control.

The carried selection has to be reported after ListAllCheckChanged, not before. A host that clears its own fields when the view changes would otherwise wipe out the table that it has just been given. With this order it hears first that the view changed, then which table is selected. IsCheckedListAllTables is already up to date by then, because the existing raise depends on the same ordering.

Take a node with Name "ordhdr" and Text "Order Header", selected in the tree when the box is checked. Today the host gets ListAllCheckChanged and nothing more, and "Order Header" is not highlighted by the toggle. With the property true, SelectInList looks up "Order Header" in the items, sets SelectedIndex to its position and passes through lstTables_Click, so the host should hear of it exactly as if the user had clicked it. If IndexOf gives -1, the highlight is cleared, IsValidSelection becomes false and InvalidTableSelected is raised.

Now uncheck the box with "Order Header" still highlighted. Today the tree is rebuilt and no node is selected again. With the property true, the earlier node's Text equals the list text, so its Name, "ordhdr", is used directly. That matters when two tables share a description: a round trip returns to the table that the user started from. If the user clicked a different entry meanwhile, the name comes from Dbs_GetTableNameFromDescription, which can return only one table for a shared description. I accept that limit, because the list itself cannot tell such tables apart.

Selecting the node in the tree fires AfterSelect, so I assign SelectedNode and raise nothing myself; a second raise would report the same table twice. For the list I call the click handler, because assigning SelectedIndex from code is not a click. The rule that separates menu nodes from tables currently sits inside the AfterSelect condition. I need the same rule in both directions, so it becomes IsMenuNode with the same test: a key starting with "X", or an empty key on anything but the calculated fields node.

That calculated fields entry needs care, since it has no key in the tree and its list text starts with a space. Comparing the two texts directly would never match. I put both spellings in constants used by the code that adds them, and map one to the other explicitly. The displayed texts stay as they are. Looking up an empty key would be unsafe, so the tree direction finds this node by its empty name and skips the key search whenever no table name is available.

When there is nothing to carry, I stay quiet. A menu node or an empty tree selection clears any old highlight in the list and raises no further event, since nothing was chosen. An empty list text leaves the rebuilt tree without a selection. Only a real selection with no counterpart counts as lost, and there I check InvalidTableSelected for subscribers before raising it. The comment on IsValidSelection has to mention this new case.

A test should pin that with the property false a toggle raises only ListAllCheckChanged. With it true, I would check both directions for one table, the event order, a table missing from the other view, a menu node selected before switching to the list, and a round trip between two tables with the same description. The tree cases need a created control, because AfterSelect depends on the window handle. It is also worth confirming that the tree reports the table once, not twice.

@@ -42,9 +42,20 @@
         public bool IsCheckedListAllTables;
         /// <summary>
         /// Updated by the selection handlers: false for menu nodes, true for tables and the
-        /// Calculated Fields entry.
+        /// Calculated Fields entry. With KeepSelectionOnViewChange it also turns false when the
+        /// selected table is missing from the view being switched to.
         /// </summary>
         public bool IsValidSelection;
+
+        /// <summary>
+        /// When true, switching between the tree and the list selects the same table in the new
+        /// view and reports it again through the selection events. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnViewChange { get; set; }
+
+        // The same entry is spelled with a leading space in the list.
+        private const string CALC_FIELDS_NODE = "Calculated Fields";
+        private const string CALC_FIELDS_ITEM = " " + CALC_FIELDS_NODE;
 
         /// <summary>
         /// Together with a non-empty _calcFields, adds a "Calculated Fields" entry to whichever
@@ -120,7 +131,7 @@
             if (lstTables.Items.Count == 0)
             {
                 if (this.IsUsedForInsert && _calcFields.Count > 0)
-                        { lstTables.Items.Add(" Calculated Fields"); }
+                        { lstTables.Items.Add(CALC_FIELDS_ITEM); }
 
                 // Keeps tables that have a description and ScnRel of at least 0, and skips mscfld
                 // case-insensitively.
@@ -154,7 +165,7 @@
             // Cleared first, so rebuilding on each uncheck does not duplicate nodes.
             treeTables.Nodes.Clear();
             if (this.IsUsedForInsert && _calcFields.Count > 0)
-                { this.treeTables.Nodes.Add("Calculated Fields");}
+                { this.treeTables.Nodes.Add(CALC_FIELDS_NODE);}
 
             this.LoadTree(connection);
             treeTables.Visible = true;
@@ -367,6 +378,9 @@
             using (var dbConnection = VELNENIX.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Read before the views change, because rebuilding the tree drops its selection.
+                TreeNode previousNode = treeTables.SelectedNode;
+                string previousItem = lstTables.Text;
                 if (chkListAll.Checked)
                 {
                     this.IsCheckedListAllTables = true;
@@ -384,6 +398,16 @@
                 // Raised after the view has switched, so handlers see the updated
                 // IsCheckedListAllTables.
                 ListAllCheckChanged(sender, new ListAllCheckChangedEventArgs());
+
+                // Comes last, so a host that resets itself on the view change still receives the
+                // kept table.
+                if (this.KeepSelectionOnViewChange)
+                {
+                    if (chkListAll.Checked)
+                        { SelectInList(previousNode); }
+                    else
+                        { SelectInTree(previousItem, previousNode); }
+                }
                 this.Cursor = Cursors.Default;
 
             }
@@ -417,11 +441,74 @@
             lstTables.Left = treeTables.Left;
         }
 
+        /// <summary>
+        /// Menu nodes carry "X"-prefixed keys. Nodes with an empty key count as menu nodes too,
+        /// except the keyless "Calculated Fields" node added by BuildTableTree.
+        /// </summary>
+        private static bool IsMenuNode(TreeNode node)
+        {
+            return node.Name.StartsWith("X") || (node.Name == "" && node.Text != CALC_FIELDS_NODE);
+        }
+
+        /// <summary>
+        /// Selects the list entry for the table that was selected in the tree.
+        /// </summary>
+        private void SelectInList(TreeNode previousNode)
+        {
+            if (previousNode == null || IsMenuNode(previousNode))
+            {
+                // Drops the highlight left from an earlier visit to the list.
+                lstTables.SelectedIndex = -1;
+                return;
+            }
+
+            string item = previousNode.Name == "" ? CALC_FIELDS_ITEM : previousNode.Text;
+            lstTables.SelectedIndex = lstTables.Items.IndexOf(item);
+            if (lstTables.SelectedIndex < 0)
+                { RejectKeptSelection(lstTables); }
+            else
+                { lstTables_Click(lstTables, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Selects the tree node for the entry that was selected in the list.
+        /// </summary>
+        private void SelectInTree(string previousItem, TreeNode previousNode)
+        {
+            if (previousItem == "")
+                { return; }
+
+            TreeNode node = null;
+            if (previousItem == CALC_FIELDS_ITEM)
+            {
+                node = treeTables.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Name == "" && !IsMenuNode(n));
+            }
+            else
+            {
+                // Tables can share a description, so the node picked earlier wins if it matches.
+                bool isSameTable = previousNode != null && !IsMenuNode(previousNode) && previousNode.Text == previousItem;
+                string tableName = isSameTable ? previousNode.Name : DBFunctions.Dbs_GetTableNameFromDescription(previousItem);
+                if (!string.IsNullOrEmpty(tableName))
+                    { node = DBFunctions.FindNodeByKey(tableName, treeTables.Nodes); }
+            }
+
+            // Setting SelectedNode raises AfterSelect, which reports the table.
+            if (node == null)
+                { RejectKeptSelection(treeTables); }
+            else
+                { treeTables.SelectedNode = node; }
+        }
+
+        private void RejectKeptSelection(Object sender)
+        {
+            IsValidSelection = false;
+            if (this.InvalidTableSelected != null)
+                { InvalidTableSelected(sender, new InvalidTableSelectedEventArgs()); }
+        }
+
         private void treeTables_AfterSelect(Object sender, TreeViewEventArgs e)
         {
-            // Menu nodes carry "X"-prefixed keys and are rejected. Nodes with an empty key are
-            // rejected too, except the keyless "Calculated Fields" node added by BuildTableTree.
-            if (e.Node.Name.StartsWith("X") || (e.Node.Name == "" && e.Node.Text != "Calculated Fields"))
+            if (IsMenuNode(e.Node))
             {
                 IsValidSelection = false;
                 InvalidTableSelected(sender, new InvalidTableSelectedEventArgs());
